The reward popup can show the wrong picture. When an accepted entry has no picture to show, the picture set earlier stays up beside the new count. Show the count with no picture in that case, so players are not told they received a different item.

In SetData, every entry that passes the checks on index and count ends in text.Format, but the picture is only assigned on some paths. For GetItemType.Sweets the assignment sits behind the null test on cd, so a null master entry leaves image.sprite as it was while the count moves on. A GetItemType with no case in the switch does the same. A lookup that returns null is a milder variant: the sprite is cleared, but an enabled Image without a sprite draws as a plain rectangle.

Take Sweets with indexList [3, 7] and numberList [2, 4], where position 3 is a normal entry and position 7 holds null. Today the loop sets the picture and count 2 for the first entry, then only the count for the second, so the popup pairs item 3 with 4. With indexList [7] and numberList [4], the picture is whatever an earlier call or the scene left there. With the new behaviour both calls show count 4 and no picture.

I collect the lookup result in a local that starts as null for each entry, then assign it and set image.enabled from it in one spot after the switch. That covers the null master entry, the unhandled type and the null sprite together. Skipping such an entry entirely is the other option, but a lone bad entry would then leave both the old picture and the old count up, which is worse. It would also break the rule in the comment that the last accepted entry is the one shown. Because enabled is written both ways, a later good entry brings the picture back.

EventRewardManager passes the same three arguments and needs no change. Entries with a sprite give the same picture and count as before, and a call where every entry is skipped still touches neither. An index beyond the end of CookingMasterDataList probably still throws, which is a separate matter. A test should pin down the [3, 7] case, a lone null entry after a good call, and a good call after a null one, checking image.enabled, the sprite and the count.

@@ -51,11 +51,15 @@
         // the count is zero. Each accepted entry overwrites the image and text, so the last
         // accepted one is shown. Example: indexList [3, 5] with numberList [2, 0] shows item 3
         // with count 2.
+        // An accepted entry without a sprite (null master entry, unhandled type or failed lookup)
+        // still shows its count, but the image is hidden so that no other item's picture remains.
         for (int i = 0; i < indexList.Count; ++i)
         {
             if (numberList.Count > i
                 && 0 <= indexList[i] && 0 < numberList[i])
             {
+                // Stays null when this entry has no picture to show.
+                Sprite sprite = null;
                 switch (getItemType)
                 {
                     case GetItemType.Sweets:
@@ -64,13 +68,17 @@
                         CookingMasterData.Param cd = TestMasterData.CookingMasterDataList[indexList[i]];
                         if (null != cd)
                         {
-                            image.sprite = TestMasterData.GetSweetsSprite(cd.ID);
+                            sprite = TestMasterData.GetSweetsSprite(cd.ID);
                         }
                         break;
                     case GetItemType.Nut:
-                        image.sprite = AddMasterData.GetNutSprite(indexList[i]);
+                        sprite = AddMasterData.GetNutSprite(indexList[i]);
                         break;
                 }
+
+                // An enabled Image without a sprite draws a plain rectangle, so hide it instead.
+                image.sprite = sprite;
+                image.enabled = (null != sprite);
                 text.Format("GET_ITEM", numberList[i]);
             }
         }
